Today, if the notes file in the data folder is empty, cut off halfway or otherwise not well-formed XML, the program dies during startup before any window appears. This can happen after a crash or power loss during a save. Restarting only repeats the crash, and the user gets no explanation.

A file whose root element is not the notes root should count as unusable too. In every such case the user should be told what happened and get a working, empty notes list. The damaged file must be kept as a backup and never silently overwritten.

At startup, once the single-instance check has passed, the working directory is set and the data folder is created if needed. Then `XElement.Load(xmlFileStr)` runs whenever the file exists. The only other branch covers a missing file: it builds an empty "Notes" element and saves it at once. Nothing sits between `Load` and `new NotesList().Show()`. Any `XmlException` from the parser therefore escapes `OnStartup`, and the process ends before the first window is shown.

The failure is easy to trigger. Every edit elsewhere in the program ends with `App.xElementDataItems.Save(App.xmlFileStr)`, so the file is rewritten often. A save that is interrupted can leave a zero-length or truncated file. A zero-length file makes `XElement.Load` throw an `XmlException` saying the root element is missing. A file cut off mid-element throws an `XmlException` about unexpected end of file. The file is still there on the next start, so the same branch runs and the same exception is thrown. The user is locked out of the program until they find and delete the file by hand.

A second, quieter case is a file that parses but whose root is something other than `Notes`. That happens if the user swaps in some other XML file under the same name. It loads without complaint today and becomes `xElementDataItems`. The notes list then reads attributes such as `IsReaded` off every child element, and that probably fails with a null reference deeper inside the UI. I treat it the same as a parse failure, because neither file can be used as notes.

The outcome I want has three parts: keep whatever bytes are there, tell the user, and go on with an empty list. Keeping the bytes comes first. The file may hold most of the user's notes, and someone could repair it by hand later. So before anything is written over it, I copy it next to itself under a timestamped name: the original name plus `.damaged-` and a `yyyyMMdd-HHmmss` stamp. I use `File.Copy` with overwrite set to false, so an older backup is never replaced. If a backup from the very same second already exists, the copy fails. That failure then falls into the safe path described next.

If the copy itself fails, with an `IOException` or `UnauthorizedAccessException`, I do not save the empty root. That save would destroy the only copy of the data. The loader returns null instead, and the user is shown an error. `OnStartup` then calls `Shutdown()` and returns, the same way the second-instance branch already does. In that case no window opens and `xElementDataItems` stays null. That matches its doc comment, which says it stays null until startup loads or creates it.

I considered catching the exception inline around the existing `Load` call. With the backup, the two message boxes and the root check added, that block would outgrow `OnStartup`. So I move the whole load-or-create decision into a private static `LoadNotes` that returns the root or null, plus a small helper that makes the backup copy. Both stay private, so no other code gains a new name to depend on. `xElementDataItems`, `xmlFileStr`, `DataPathStr`, `GetRunningInstance` and `HandleRunningInstance` keep their signatures and meaning. The "Notes" literal is now needed in three places: the root check, the problem text and the new empty root. I turn it into a private constant so they cannot drift apart.

I deliberately catch only `XmlException`. A file that is locked by another program or not readable because of permissions is not damaged. Copying it aside and replacing it would be wrong, and the copy would probably fail anyway. Those errors keep propagating exactly as before. The same goes for a failing `Save` of the new empty root. That call was unguarded before and stays unguarded, so a read-only data folder behaves as it does today. The first-run path, where no file exists, still creates and saves an empty root without any message.

Take a zero-length notes file. Today `XElement.Load` throws an `XmlException` about the missing root, and startup ends there. With the new lines, the same exception is caught and its message becomes the problem text. The file is copied to a name such as the notes file name followed by `.damaged-` and the stamp. A warning names both paths, an empty `Notes` root is saved over the original, and `NotesList` opens on an empty list. On the next start the file parses and the `Name == NotesRootName` check passes, so no message appears.

Now take a well-formed file whose root is `<Items>`. Today it loads and is handed to the rest of the program as if it held notes. With the new lines the check fails, and the problem text reads "its root element is <Items> instead of <Notes>". From there the same backup, warning and fresh root follow. A root in a namespace would also fail the check, because `XName` equality includes the namespace. The program never writes one, so that is intended.

The message boxes are shown before any WPF window exists. `MessageBox` does not create an application `Window`, so it does not start the last-window shutdown logic. Once it closes, either `NotesList` is shown or `Shutdown()` runs explicitly. The texts avoid any product name and include the full paths, so the user can find the backup.

The file's header comment describes the load step, and it has to say what now happens to a damaged file. The comment beside the old first-run save moves into `LoadNotes`. It now says that the next start finds a readable file, because the save is no longer tied to a particular branch of `OnStartup`.

A test should cover four things. A zero-length file and a truncated file each leave a backup whose bytes match the original. The notes file then holds an empty `Notes` root, and `xElementDataItems` is non-null with no children. A file rooted in another element gets the same treatment. When the backup cannot be written, for example because a file with the target name already exists, the original stays byte-for-byte unchanged and startup returns without showing the notes window. A valid file with notes in it must load unchanged and produce no backup and no message.

@@ -4,8 +4,10 @@
  * custom message WM_USER + 1 to that process's main window, restores that window and brings it to
  * the front, then shuts this copy down. Otherwise it points the working directory at the program
  * folder and makes sure the data folder exists. It then loads the notes XML into the static
- * xElementDataItems, or creates and saves an empty "Notes" root on first run, and finally shows
- * NotesList.
+ * xElementDataItems, or creates and saves an empty "Notes" root on first run. A notes file that is
+ * empty, not well-formed or rooted in another element is copied aside under a timestamped name and
+ * replaced by an empty root after telling the user; if that copy cannot be made, this copy shuts
+ * down without touching the file. Finally it shows NotesList.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BRINEVO
@@ -34,6 +37,10 @@
         /// startup.
         /// </summary>
         public static XElement xElementDataItems;
+        /// <summary>
+        /// Name of the root element every notes file is saved with.
+        /// </summary>
+        private const string NotesRootName = "Notes";
 
         //用户自定义消息 唤醒
         private const int WM_USER = 0x400;
@@ -73,18 +80,82 @@
             {
                 Directory.CreateDirectory(DataPathStr);
             }
-            if (File.Exists(xmlFileStr))
+            xElementDataItems = LoadNotes();
+            if (xElementDataItems == null)
             {
-                xElementDataItems = XElement.Load(xmlFileStr);
-            }
-            else
-            {
-                xElementDataItems = new XElement("Notes");
-                // The empty root is saved at once, so the next start takes the Load branch.
-                xElementDataItems.Save(xmlFileStr);
+                // The damaged file could not be kept aside, so it is left untouched and this copy
+                // stops instead of saving over it.
+                Shutdown();
+                return;
             }
 
             new NotesList().Show();
+        }
+
+        /// <summary>
+        /// The notes root read from xmlFileStr, or a new empty root saved to it when the file is
+        /// missing, empty, not well-formed XML, or rooted in an element other than NotesRootName.
+        /// A damaged file is copied aside first so nothing the user wrote is lost; null is
+        /// returned when that copy cannot be made.
+        /// </summary>
+        private static XElement LoadNotes()
+        {
+            if (File.Exists(xmlFileStr))
+            {
+                string problem;
+                try
+                {
+                    XElement loaded = XElement.Load(xmlFileStr);
+                    if (loaded.Name == NotesRootName)
+                    {
+                        return loaded;
+                    }
+                    problem = "its root element is <" + loaded.Name + "> instead of <" + NotesRootName + ">";
+                }
+                catch (XmlException ex)
+                {
+                    problem = ex.Message;
+                }
+
+                string backupPath = KeepDamagedFile();
+                if (backupPath == null)
+                {
+                    MessageBox.Show("The notes file \"" + xmlFileStr + "\" cannot be read (" + problem
+                        + ") and no backup copy of it could be made. The program will close so the file is not overwritten.",
+                        "Notes", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+                MessageBox.Show("The notes file \"" + xmlFileStr + "\" cannot be read (" + problem
+                    + "). A copy was kept as \"" + backupPath + "\" and an empty notes list is used instead.",
+                    "Notes", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            XElement notes = new XElement(NotesRootName);
+            // The empty root is saved at once, so the next start finds a readable file.
+            notes.Save(xmlFileStr);
+            return notes;
+        }
+
+        /// <summary>
+        /// Copies xmlFileStr next to itself under a timestamped name and returns that path, or
+        /// null if the copy fails. An existing file of that name is never replaced.
+        /// </summary>
+        private static string KeepDamagedFile()
+        {
+            string backupPath = xmlFileStr + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            try
+            {
+                File.Copy(xmlFileStr, backupPath, false);
+                return backupPath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
